Reading a document/GUI state collection back from XML only works when the input is laid out just so. States stored ahead of the documents are silently lost. Reading runs on to the end of the input, so a collection embedded in a larger document swallows whatever follows it. Reading into an instance that already has content mixes old states with new ones.

Reading should yield exactly what the collection's own element holds, in either order, replacing earlier content and leaving the rest to the caller. If a document's state is stored twice, the later one should win. The written format must stay as it is.

`ReadXml` is a single loop that acts on two element names as it meets them. The documents element is deserialized straight into `this.DocumentModels`, and the states element is deserialized and joined on the spot against whatever `this.DocumentModels` holds at that moment. Everything that is wrong here follows from two habits: it joins while still reading, and it works directly on the instance with no idea where its own element ends.

The order problem is the easiest to see. Take a wrapper whose first child is the states element with one state for document A, and whose second child is the documents element with A in it. On a fresh instance the states branch runs first, `this.DocumentModels` is empty, `FirstOrDefault` returns null, and the state is dropped without a word. Then A is read. The result is one document and zero states. The comment in the branch admits this, and the header describes the join as depending on the order.

The second problem is the loop condition. `while (reader.Read())` stops only when the reader has nothing left. That is harmless when the collection is the root of its input, but `IXmlSerializable` expects `ReadXml` to consume its own wrapping element and nothing beyond it. Suppose a parent element holds two collections in a row, the first with A and its state, the second with B and its state. The first call reads A, joins its state, carries on into the second wrapper, replaces `DocumentModels` with B and adds B's state. The first object ends up with only B in its documents but with states for both A and B, and the reader is at the end of the input, so the second collection is never read at all.

The third is leftover content. `DocumentModels` is overwritten when a documents element turns up, while `GuiStates` is only ever added to. Reading into an instance that already has entries either leaves states for documents that are no longer in the collection or, if a document compares equal to one already present, makes `Add` throw. Which of the two happens depends on how `DocumentModel` defines equality, which I would have to check, but neither outcome is useful.

I treat these as one job, because the fix for each is the same idea: gather what the element holds first, then join, then publish. So the loop moves into a private `ReadContent` that works on locals, and `ReadXml` itself only decides how far the reading may go.

For the boundary, `ReadSubtree` is the natural tool, since the loop already uses it for both inner elements. When the reader is on the wrapping element, I open a subtree reader over it and give that to `ReadContent`. The loop can then keep its "read until nothing is left" form, because the subtree reader runs out at the wrapper's end. Disposing it leaves the outer reader on the end tag, or on the element itself if it is empty, and one more `Read` moves past it in both cases. Tracking depth by hand inside the loop would also work, but it needs separate care for empty elements and adds a second condition to a loop that is clear today.

There is one compatibility point. The present do/while looks at the current node before advancing, so a caller can hand in a reader that is already on the documents element, or one that has not been started at all. In those positions there is no wrapper to stay within, and limiting the read to the current element would lose the sibling states. So `ReadXml` uses the subtree only when it is on an element that is not one of the two content elements; a small helper, `IsContentElement`, makes that test. From any other position it still reads to the end, as now.

For the join, the awkward part is keeping the states until the documents are known. Their key has the type of `DocumentModel.Id`, and these lines never spell that type out; they rely on `out var`. Rather than guess it for a field or a local, I let a delegate hold the deferred work: the states branch appends a lambda to `joinGuiStates`, and it runs after the loop. The lambda captures the `documentModels` local, not its value at that time, so it sees whichever documents were finally read. The states are copied with `ToList` while their reader is still open, so nothing depends on whether the helper hands back a finished collection or something that still pulls from the reader.

The matching rule itself stays: the first document with the same `Id` gets the state, and a state without a document is dropped. What changes is when the question is asked. In the states-first example the lambda is created with no documents read, A arrives next, the loop ends, and the lambda finds A. The result is one document and one state, the same as for the usual order.

In the two-collections example, the first call now gets a subtree that ends with the first wrapper. It holds A with A's state, and the outer reader has moved just beyond that wrapper's end tag. The second collection is still there for the caller to read into its own object, which gets B with B's state.

The properties are assigned only after the loop and the join. That gives replacement semantics on both sides: a documents-only input leaves no states, and a states-only input leaves no documents, even if the instance had some before. That last part is a visible difference, because today an existing `DocumentModels` survives when no documents element is present. It also means that an exception while deserializing leaves the instance as it was instead of half filled. If the cast to `DocumentModelCollection` yields null, the join is skipped and `DocumentModels` becomes null, as it does now.

Deferring the join raises the question of repeated states elements. The lambdas accumulate with `+=`, so states from several elements are still merged as they are today. If two of them carry a state for the same document, I assign through the indexer, so the later one wins instead of `Add` throwing. That matches the documents, where a later element already replaces an earlier one.

Existing callers should notice nothing. The project explorer takes a `DocumentModelGuiCollection` from the clipboard, walks `DocumentModels`, and checks `GuiStates.ContainsKey` before using a state. That check is also why a lost state goes unnoticed there: the document simply arrives without its GUI state. The clipboard path probably goes through `XmlSerializer` with the collection as the root, so it starts on the wrapper and takes the subtree route. `WriteXml` needs no change, and the documents still go out first; the header only has to stop claiming that reading relies on that.

Tests should pin down the following. States before documents should give the same result as documents before states. Two sibling collections should read as two separate objects, with the reader beyond the first wrapper after the first call, and an empty wrapper should be consumed as well. Reading into a filled instance should leave only the new content, and malformed documents should leave the old content in place. Two states for one document should keep the later one. Finally, a reader that starts on the documents element itself should still pick up the states element that follows it.

@@ -1,10 +1,12 @@
 /*
  * Pairs a collection of document models with a GUI state per document and moves both through XML.
  * Writing puts the documents first, serialized with `XmlSerializer`, and then a
- * `GuiStateCollection` element whose states are keyed by document `Id`. Reading takes the
- * documents back and then joins each stored state to the document with the same `Id`. The join
- * therefore depends on the documents element coming before the states element.
+ * `GuiStateCollection` element whose states are keyed by document `Id`. Reading collects both
+ * elements first and then joins each stored state to the document with the same `Id`, so it does
+ * not depend on their order. It stays within the element that wraps the collection and replaces
+ * whatever the instance held before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -59,6 +61,16 @@
 
         #endregion
 
+        #region Private methods
+
+        private static bool IsContentElement(string localName)
+        {
+            return localName == DocumentModelCollection.XML_ELEMENT_ROOT ||
+                   localName == XML_ELEMENT_GUI_STATE_COLLECTION;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -66,8 +78,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces both properties with what the XML holds. On the element that wraps the
+        /// collection, only that element is consumed. From any other position, the reader is read
+        /// to its end.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            if (reader.NodeType != XmlNodeType.Element || IsContentElement(reader.LocalName))
+            {
+                ReadContent(reader);
+                return;
+            }
+
+            using (XmlReader ownReader = reader.ReadSubtree())
+            {
+                ReadContent(ownReader);
+            }
+
+            // The reader now sits on the wrapper's end tag, or on the wrapper itself if that is
+            // empty. Either way one `Read` moves past it.
+            reader.Read();
+        }
+
+        private void ReadContent(XmlReader reader)
+        {
+            var documentModels = new DocumentModelCollection();
+            var joinedStates = new Dictionary<DocumentModel, GuiState>();
+            Action joinGuiStates = null;
+
             // A do/while handles the node the reader is on before advancing, so the element the
             // caller is positioned on is not skipped.
             do
@@ -85,9 +124,9 @@
                                     var serializer = new XmlSerializer(typeof(DocumentModelCollection));
 
                                     // `as` yields null if the result is not a
-                                    // `DocumentModelCollection`; the states branch then skips the
-                                    // join.
-                                    this.DocumentModels = serializer.Deserialize(innerReader) as DocumentModelCollection;
+                                    // `DocumentModelCollection`; the join after the loop is then
+                                    // skipped.
+                                    documentModels = serializer.Deserialize(innerReader) as DocumentModelCollection;
                                 }
                                 break;
                             }
@@ -96,26 +135,27 @@
                             {
                                 using (XmlReader innerReader = reader.ReadSubtree())
                                 {
-                                    if (GuiStateSerializationHelper.TryDeserializeDocuments(innerReader, out var guiStates) &&
-                                        this.DocumentModels != null)
+                                    if (GuiStateSerializationHelper.TryDeserializeDocuments(innerReader, out var guiStates))
                                     {
-                                        foreach (var guiState in guiStates)
+                                        var storedStates = guiStates.ToList();
+
+                                        // The documents may still follow, so the join has to wait.
+                                        joinGuiStates += () =>
                                         {
-                                            // Only the first document with a matching `Id` gets
-                                            // the state. States with no matching document are
-                                            // dropped, and that includes any read before the
-                                            // documents element, when `DocumentModels` is still
-                                            // empty.
-                                            var dm = this.DocumentModels.FirstOrDefault(d => d.Id == guiState.Key);
+                                            foreach (var guiState in storedStates)
+                                            {
+                                                // Only the first document with a matching `Id` gets
+                                                // the state. States with no matching document are
+                                                // dropped.
+                                                var dm = documentModels.FirstOrDefault(d => d.Id == guiState.Key);
 
-                                            if (dm != null)
-                                            {
-                                                // `Add` throws if that document already has a state,
-                                                // e.g. when this instance already held entries
-                                                // before reading.
-                                                this.GuiStates.Add(dm, guiState.Value);
+                                                if (dm != null)
+                                                {
+                                                    // A state stored later replaces an earlier one.
+                                                    joinedStates[dm] = guiState.Value;
+                                                }
                                             }
-                                        }
+                                        };
                                     }
                                 }
                                 break;
@@ -123,6 +163,15 @@
                     }
                 }
             } while (reader.Read());
+
+            if (documentModels != null)
+            {
+                joinGuiStates?.Invoke();
+            }
+
+            // Assigned last, so a failed read leaves the instance as it was.
+            this.DocumentModels = documentModels;
+            this.GuiStates = joinedStates;
         }
 
         public void WriteXml(XmlWriter writer)
